The results window is a snapshot: it computes every figure once, when it opens, and never again. If someone goes back and changes answers for the scale while the window is still open, the raw totals, standard scores, percentiles, the composite sum and the quality-of-life index all stay stale, and the only way to see the new figures is to close the window and open it again. Users want a button on the results window that recalculates everything from the scale's current answers in place. It should replace what is shown rather than add to it.

Today the constructor does all the work in one pass. It runs InitializeComponent, sets the title from the scale's name, configures the grid through Interfaz.ConfiguraGRD, and then fills it. It walks the profile from IndiceCalidadVida.GetPerfilCV, adds one grid row per dimension with the raw total and the two norm lookups from Baremo, and fills txtSuma, txtIndice and txtPercentil from a single call to Puntuaciones.GetPuntuacionEstandarCompuesta. The header comment says this outright: everything is inside the constructor, so the window is a snapshot taken when it opens. The scale id only exists as a constructor parameter, so nothing after construction could recompute even if it wanted to.

That is the gap. The program opens this window from two places, the dimension form and the scales list. When it is opened from the dimension form, someone is likely in the middle of answering, so it is natural to look at the results, change an answer and want to look again. At the moment the figures they see are the ones from when the window opened.

The smallest honest fix is to separate the filling from the construction. I keep the scale id in a readonly field, move the fill logic into a private method called Calcula, and call it once at the end of the constructor. A new Actualizar button calls the same method. The constructor keeps its signature and its order of work. InitializeComponent still runs first, then the title and the grid configuration, then the fill, so opening the window shows exactly what it shows now. Inside Calcula the existing references to idescala resolve to the new field instead of the parameter, so the loop and the totals code read the same.

Calcula has to empty the grid before it adds rows, because Rows.Add appends. Without a clear, a second press would leave the old eight rows in place and add eight more beneath them. The grid is filled with Rows.Add directly rather than bound to a data source, so Rows.Clear is the right call. The three text boxes need no clearing because their Text is assigned, not appended. I put a short comment on the clear so nobody removes it as redundant on the first pass.

I considered another approach: rebuild the whole window, or have the callers close it and open a new one. That pushes the problem outside the form and loses the window's position, and the form already knows everything it needs to recompute. I also considered recomputing automatically on Activated. That would fire every time the user switches between MDI children and would quietly change figures under them. An explicit button makes the refresh visible and leaves the snapshot behaviour intact until the user asks.

For placement, the totals panel is a two-column TableLayoutPanel. Each call to Total fills one row with a caption and a box, so three rows are used. I add the button with the explicit-position overload of Controls.Add at column 1, row 3. That puts it under the three boxes and aligns it with them, and it leaves the caption column empty on that row. The controls that Total adds flow into the cells before it, so their positions do not move. The panel's height grows from 120 to 160 to make room for the fourth row at roughly the same per-row height. The button docks to fill its cell, like the boxes, and is named btnActualizar for the window tests.

Here is an example with the values in the file's own comment. With the tests' cycling answers, opening the window shows a sum of 79, an index of 99 and a percentile of 49, and that stays the same. Suppose answers then change while the window is open. Under the current lines the window keeps showing 79, 99 and 49 and the old per-dimension rows until it is closed. Under the new lines, pressing Actualizar rereads the raw totals per dimension, rebuilds the rows and recomputes the sum, so the boxes show whatever the new composite sum maps to. Pressing it with no changes gives the same eight rows and the same 79, 99 and 49, not sixteen rows.

The edge cases follow from the existing lookups. A raw total outside the norm tables still shows 0 after a refresh, as the comment on the loop says, because Calcula uses the same calls. If the profile changed length between presses, which is unlikely since the seeded dimensions are fixed, the clear still makes the grid match the profile exactly. The title is set only once in the constructor. A scale's name is not something this window is about, and re-querying it on every press adds nothing.

The header comment becomes false once the window can refresh, so I rewrite it. It should say the constructor fills the window once and the button fills it again. The remark that InitializeComponent must run first is still true and stays. The Total helper's comment is still accurate, because each call still makes one row and the button is placed separately.

A window test should pin down two things. Right after opening, the grid has the eight seeded dimensions in num order and the boxes read 79, 99 and 49 for the cycling answers, exactly as today. After the button's PerformClick, the row count is still eight and the boxes hold the same values. A further case can change one answer, press the button and check that the affected dimension's raw total and the sum move. The existing assertions that look up the child window by type are untouched, because the constructor and the class name stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only results window for one scale, all inside the constructor, so the window is a
- * snapshot taken when it opens. For each row of the profile from GetPerfilCV it reads the scale's
+ * Builds a read-only results window for one scale. The constructor fills it once when it opens, and
+ * the Actualizar button fills it again from the scale's current answers, so the figures can be
+ * brought up to date without closing the window. For each row of the profile from GetPerfilCV it reads the scale's
  * raw total for that dimension and looks up the standard score and percentile with that total. It
  * then computes the composite standard sum once and derives the quality-of-life index and its
  * percentile from it. InitializeComponent has to run first, because it creates the grid and text
@@ -22,12 +23,26 @@
         private TextBox txtSuma;
         private TextBox txtIndice;
         private TextBox txtPercentil;
+        private Button btnActualizar;
+        private readonly int idescala;
 
         public frmResultados(int idescala)
         {
             this.InitializeComponent();
+            this.idescala = idescala;
             this.Text = "Resultados de la escala " + new Escala(idescala).GetNombre();
             Interfaz.ConfiguraGRD(this.grdResultados);
+            this.Calcula();
+        }
+
+        /// <summary>
+        /// Fills the grid and the totals from the scale's current answers. It runs once when the
+        /// window opens and again each time Actualizar is pressed.
+        /// </summary>
+        private void Calcula()
+        {
+            // Emptied first so that a second pass replaces the rows instead of appending to them.
+            this.grdResultados.Rows.Clear();
 
             // The rows come out in the profile's order. The tests expect that order to follow the
             // dimensions' num column, and they expect only the eight seeded dimensions.
@@ -50,6 +65,11 @@
             this.txtPercentil.Text = IndiceCalidadVida.GetPercentil(suma).ToString();
         }
 
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            this.Calcula();
+        }
+
         private void InitializeComponent()
         {
             this.grdResultados = new DataGridView();
@@ -70,10 +90,18 @@
             totales.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             totales.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             totales.Dock = DockStyle.Bottom;
-            totales.Height = 120;
+            totales.Height = 160;
             this.txtSuma = Total(totales, "txtSuma", "Suma de puntuaciones estándar");
             this.txtIndice = Total(totales, "txtIndice", "Índice de calidad de vida");
             this.txtPercentil = Total(totales, "txtPercentil", "Percentil del índice");
+
+            // A fourth row, under the boxes, with the caption column left empty.
+            this.btnActualizar = new Button();
+            this.btnActualizar.Dock = DockStyle.Fill;
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
+            totales.Controls.Add(this.btnActualizar, 1, 3);
 
             this.Controls.Add(this.grdResultados);
             this.Controls.Add(totales);
